When a report document is printed with given printer settings, only the printer name counts. Someone who asks for three copies of pages 2 to 4 gets the printer's usual output of the whole report. Turning a report into PDF has the same gap: it is always the entire document.

Report printing should respect the copies, collation, duplex mode, page range and output file in the settings. PDF export should also allow a range of pages, on both of its routes. Ranges running past the end should stop at the last page, and ranges containing no page should fail clearly. Existing calls must keep working.

PrintPrnxFile loads the saved document, builds a PrintToolBase around it and calls Print with printerSetting.PrinterName. That string is the only thing that crosses over. The comment above the call admits it: copies and page range are not passed on. A method that accepts a whole PrinterSettings object and reads one property from it misleads its caller, because nothing fails and the wrong amount of paper comes out.

The cause is simply that the tool has its own PrinterSettings object and nobody fills it. The export method already shows how to do so: on the PDF printer route it sets PrintToFile and PrintFileName on printToolBase.PrinterSettings before printing. So the tool's own settings are the established way to influence a job here, and I use the same channel for the caller's choices instead of hooking into print events.

I keep the call to Print with the printer name as it is. It selects the printer correctly today, and leaving it alone means only the remaining choices are new. Before that call, CopyPrintChoices transfers Copies, Collate and Duplex from the caller's object to the tool's. I prefer copying named properties to replacing the whole settings object, since the code here only ever sets individual properties of the tool's settings, and paper and orientation should stay the business of the saved document.

The output file needs a little care. PrintFileName refuses an empty value in the standard library, so I copy it only when PrintToFile is on and a name is really present. If a caller ticks print to file but gives no name, the job goes to the printer the way it does now. That is a deliberate choice to leave an incomplete request alone, not to invent a path for it.

For the range, PrinterSettings has a PrintRange mode with FromPage and ToPage. Only SomePages carries numbers I can use. A selection or a current page belongs to a viewer on screen, and a document loaded from disk has neither, so those modes continue to print everything. Both page numbers start at 0 in a fresh settings object, so SomePages with nothing filled in is possible too. I read a number below 1 as an open end, which makes 0 and 0 mean the whole document.

The numbers also have to be checked against the loaded document, because a caller often cannot know the page count beforehand. FitPageRange raises the first page to at least 1 and lowers the last page to Pages.Count. If the first page then lies after the last, there is nothing to output and it throws an ArgumentException that states the requested range and the page count. Returning false from PrintPrnxFile would be the alternative, but a false result says nothing about why no page came out, and the export method returns nothing at all. An exception serves both.

PDF export deserves the same ability, since both routes begin from the same loaded document. It takes no settings object, so I add an overload with a first and a last page, and the existing three-argument form calls it with 0 and 0. A new overload is safer than optional parameters on the present method, because already compiled callers keep finding the signature they were built against. The program's known callers pass three arguments, and they get the whole document as before.

The two export routes take a range differently. The PDF printer route needs PrintRange, FromPage and ToPage on the tool's settings, which is exactly what report printing needs, so SetPageRange serves both. The direct route uses the PageRange text of PdfExportOptions, which counts from 1. I write a single page as just its number and anything longer as first, hyphen, last. In both cases FitPageRange runs first, so the same request yields the same pages whichever route is chosen, and a bad range fails before any output starts.

Take a ten-page report and settings with Copies 3, PrintRange SomePages, FromPage 2 and ToPage 4. Under the present lines only the name reaches the tool, so all ten pages print, in whatever count the printer defaults to. Under the new lines the tool's settings receive 3 copies, and FitPageRange leaves 2 and 4 untouched because 4 is below 10, so three copies of pages 2, 3 and 4 are requested.

Now take a five-page report exported directly. Today there is no way to ask for less than all five. With 4 and 9 the last page becomes 5 and PageRange is "4-5". With 5 and 9 it is just "5". With 7 and 9 the last page again becomes 5, 7 is greater than 5, and the call throws with a message naming pages 7 to 9 and 5 pages. With 0 and 0 FitPageRange returns false at once, PageRange is never set, and the page count is not even consulted, so an empty document meets no new exception on the old path.

When the caller gives no printer, the settings come from the default printer lookup that the header describes. Their copies, collation and duplex values are then probably that printer's own defaults, so copying them should change nothing in practice. Elsewhere in the program a print dialog is given the result of GetPrinter; whether its choices later reach PrintPrnxFile still has to be checked, but if they do, they finally take effect.

Tests should pin down the direct export, because it needs no printer: a middle range, a single page, an open end on either side, a range clipped at the last page, and a range that starts past the end or runs backwards and must throw. The three-argument call should still give every page. Copies and duplex depend on a real driver, so I would check those by hand on a printer. Finally, the header comment and the comment beside the print call have to describe the new behaviour, since the latter would otherwise be false.

@@ -1,9 +1,12 @@
 /*
  * Finds installed printers and prints either PDF files, through a PDF viewer, or saved report
  * documents, through the reporting print engine, using the default printer when none is given.
+ * Report documents are printed with the copies, duplex mode and page range of the given settings,
+ * and a page range can also limit what is turned into PDF.
  * Report documents can also be turned into PDF, either by printing to a file on a PDF printer or
  * by the library's direct PDF export.
  */
+using System;
 using System.Drawing.Printing;
 using DevExpress.Pdf;
 using DevExpress.XtraPdfViewer;
@@ -65,6 +68,53 @@
             return false;
         }
 
+        // Fits a requested page range to the loaded document. Pages count from 1, and a number below 1
+        // leaves that end open. False means both ends are open, so the whole document is wanted.
+        private static bool FitPageRange(PrintingSystemBase printingSystemBase, ref int fromPage, ref int toPage)
+        {
+            if (fromPage < 1 && toPage < 1)
+                return false;
+
+            int pageCount = printingSystemBase.Pages.Count;
+            int firstPage = Math.Max(fromPage, 1);
+            int lastPage = toPage < 1 ? pageCount : Math.Min(toPage, pageCount);
+            if (firstPage > lastPage)
+                throw new ArgumentException("Pages " + fromPage + " to " + toPage
+                    + " are not in the document, which has " + pageCount + " page(s).");
+
+            fromPage = firstPage;
+            toPage = lastPage;
+            return true;
+        }
+
+        private static void SetPageRange(PrinterSettings target, PrintingSystemBase printingSystemBase, int fromPage, int toPage)
+        {
+            if (FitPageRange(printingSystemBase, ref fromPage, ref toPage))
+            {
+                target.PrintRange = PrintRange.SomePages;
+                target.FromPage = fromPage;
+                target.ToPage = toPage;
+            }
+        }
+
+        private static void CopyPrintChoices(PrinterSettings source, PrinterSettings target, PrintingSystemBase printingSystemBase)
+        {
+            target.Copies = source.Copies;
+            target.Collate = source.Collate;
+            target.Duplex = source.Duplex;
+
+            // An empty file name is not accepted by the settings, so it is never copied.
+            if (source.PrintToFile && !string.IsNullOrEmpty(source.PrintFileName))
+            {
+                target.PrintToFile = true;
+                target.PrintFileName = source.PrintFileName;
+            }
+
+            // A saved document has no selection or current page; those ranges print all of it.
+            if (source.PrintRange == PrintRange.SomePages)
+                SetPageRange(target, printingSystemBase, source.FromPage, source.ToPage);
+        }
+
         public static bool PrintPrnxFile(string prnxFile, PrinterSettings printerSetting)
         {
             if (prnxFile != null)
@@ -75,8 +125,9 @@
                 {
                     printingSystemBase.LoadDocument(prnxFile);
                     PrintToolBase printToolBase = new PrintToolBase(printingSystemBase);
-                    // Only the printer name is taken from the settings, so other choices in them,
-                    // such as copies or page range, are not passed on.
+                    // The printer itself is chosen by name below; the other choices, such as copies
+                    // or page range, are handed to the tool's own settings first.
+                    CopyPrintChoices(printerSetting, printToolBase.PrinterSettings, printingSystemBase);
                     printToolBase.Print(printerSetting.PrinterName);
                 }
                 return true;
@@ -85,6 +136,13 @@
         }
 
         public static void ExportPrnxToPdf(string prnxFile, string pdfFile, bool usePdfPrinter)
+        {
+            ExportPrnxToPdf(prnxFile, pdfFile, usePdfPrinter, 0, 0);
+        }
+
+        // Pages count from 1 and both ends are included; a number below 1 leaves that end open. A
+        // range that holds no page of the document raises an ArgumentException.
+        public static void ExportPrnxToPdf(string prnxFile, string pdfFile, bool usePdfPrinter, int fromPage, int toPage)
         {
             using (PrintingSystemBase printingSystemBase = new PrintingSystemBase())
             {
@@ -98,6 +156,7 @@
                 printToolBase.PrinterSettings.PrinterName = "Microsoft Print to PDF";
                 printToolBase.PrinterSettings.PrintToFile = true;
                 printToolBase.PrinterSettings.PrintFileName = pdfFile;
+                SetPageRange(printToolBase.PrinterSettings, printingSystemBase, fromPage, toPage);
                 printToolBase.Print();
             }
             else
@@ -107,6 +166,9 @@
                 // JPEG quality wherever JPEG is still used.
                 pdfExportOptions.ConvertImagesToJpeg = false;
                 pdfExportOptions.ImageQuality = PdfJpegImageQuality.Highest;
+                // The direct export takes its range as text; left unset, every page is written.
+                if (FitPageRange(printingSystemBase, ref fromPage, ref toPage))
+                    pdfExportOptions.PageRange = fromPage == toPage ? fromPage.ToString() : fromPage + "-" + toPage;
                 printingSystemBase.ExportToPdf(pdfFile, pdfExportOptions);
             }
             }
